The com, objects and lib commands crash the whole session when their first argument is not a valid JScript expression, for example a mistyped variable name. All variables defined so far are lost. The error should be shown and the prompt should return, as the other commands do.

For com, objects and lib, the first word after the command is passed straight to Eval.JScriptEvaluate with the shared engine, and nothing catches what it throws. Every other evaluation in the loop is protected. The type-listing commands use a try/catch that prints err.Message and continues. The clipboard and eval paths wrap their evaluation the same way, and doc goes through evalCatch. These three cases are the exception. A JScript error raised here, such as an undeclared identifier or a syntax error, leaves the switch, leaves the do loop and leaves Main. That ends the process and throws away every variable and function the user has built up in the engine.

The fix follows the pattern the loop already uses for the type-listing commands. I wrap only the evaluation of sParam1. On failure I print the message and break out of the case, so the listing is skipped and the loop goes back to the prompt. I don't route through evalCatch as doc does, because I can't be sure what it returns on failure. Passing that result on to ListComMembers or objects could just move the failure somewhere else. I also leave the listing calls themselves outside the try. Their behaviour and error handling are a separate matter, and the type-listing commands don't wrap their listing helpers either. Because the catch always breaks, oParam1 is definitely assigned when the listing call runs, so the code still compiles without an initial value.

The trimming of sRest into the match string stays before the evaluation and is unchanged. That is harmless, since sRest is not read again once the case breaks. Each catch has its own scope, so reusing the name err matches the other cases. A check should confirm two things. A bad expression prints one error line and the next prompt appears. A good expression still lists as before.

Take "com foo ab" where foo was never declared. Today the evaluation of "foo" throws and the program terminates. With the change, the error message is printed, ListComMembers is not called, and the session keeps running. "lib x" with x bound to a COM object behaves exactly as before: x is evaluated, sRest becomes "", and objects is called with true.

@@ -190,16 +190,27 @@
                 case "com":
                     // com, objects and lib take an expression as the first word and an optional
                     // match string as the rest. Example: 'com x ab cd' gives sParam1 'x'; cutting
-                    // its length of 1 from 'x ab cd' and trimming leaves 'ab cd'.
+                    // its length of 1 from 'x ab cd' and trimming leaves 'ab cd'. When the
+                    // expression fails to evaluate, its error is shown and the listing is skipped.
                     iLength = sParam1.Length;
                     sRest = sRest.Substring( iLength ).Trim();
-                    oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    try {
+                        oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    } catch ( Exception err ) {
+                        output( err.Message );
+                        break;
+                    }
                     ListComMembers( oParam1, sRest, false );
                     break;
                 case "objects":
                     iLength = sParam1.Length;
                     sRest = sRest.Substring( iLength ).Trim();
-                    oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    try {
+                        oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    } catch ( Exception err ) {
+                        output( err.Message );
+                        break;
+                    }
                     // objects and lib call the same helper and differ only in the final flag,
                     // false here and true for lib.
                     objects( oParam1, sRest, false );
@@ -207,7 +218,12 @@
                 case "lib":
                     iLength = sParam1.Length;
                     sRest = sRest.Substring( iLength ).Trim();
-                    oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    try {
+                        oParam1 = Eval.JScriptEvaluate( sParam1, engine );
+                    } catch ( Exception err ) {
+                        output( err.Message );
+                        break;
+                    }
                     objects( oParam1, sRest, true );
                     break;
                 case "doc":
